The type name that a pending-matter record reports is unreliable for display. Several record types have English aliases that share a value with the Chinese member, so the text a client gets may be either one, with no guaranteed choice. Please let callers get one fixed Chinese title for every known record type. The existing type name must stay as it is, because clients may already depend on it.

RecordTypeName is nothing more than RecordType.ToString(). For an enum in which several names share one value, the framework returns one of those names and does not promise which. The comment in the getter says as much: for 0 the result may be 待办流程, MyWorkRecord or MyTask. That is tolerable for a diagnostic string but not for a heading on a screen, where a user could see an English identifier in place of the Chinese label. Nothing in that getter gives a caller a way to ask for the Chinese name specifically.

The obvious alternative is to change what RecordTypeName returns. I decide against it, because the value probably travels to clients in responses, and some of them may compare it with whichever name they receive today. A separate read-only property, RecordTypeTitle, leaves that output alone and lets display code move over when it is ready. Picking a name at run time, by going through the enum's names and guessing which is Chinese, would also work, but it is roundabout and depends on character ranges. A plain table from record type to title is easier to read and check.

Because the table is keyed by value, aliases need no entries of their own: MyTask and MyWorkRecord are the same key as 待办流程. Adding an alias as a second entry would in fact throw on the duplicate key when the class is initialised, so each value must appear exactly once, under its Chinese member. The cost is that a future record type needs an entry here too, and the comment on the table says so. The table is private and only read after initialisation, so sharing it between requests is safe.

With RecordType at 0, the present getter may give 待办流程, MyWorkRecord or MyTask; the new property always gives 待办流程. Callers do create records through an alias, for example with EMatterRecordType.MyTask, so this is an ordinary case. For a number that belongs to no member, say 99, ToString gives the text 99, and the new property falls back to RecordTypeName and gives 99 as well. I prefer that to an exception or an empty string, since merely reading a title should not fail. The same fallback covers a member someone adds later without a title.

The title follows the RecordType property, so a record whose type nobody has set reads as value 0. Whether every subclass sets its own type still has to be checked, but RecordTypeName has the same dependency. If some response code serialises these objects directly, the extra property would show up there, which also deserves a look. A test should set RecordType to MyTask and to MyWorkRecord and expect 待办流程 both times, walk all defined enum values and expect a title that is one of the Chinese names, and confirm the numeric fallback for an undefined value.

@@ -20,6 +20,29 @@
         /// </summary>
         protected int _recordCount = 0;
 
+        // One fixed Chinese title per value; aliases share the entry of their Chinese member.
+        // A new record type needs an entry here as well.
+        private static readonly Dictionary<Enums.EMatterRecordType, string> recordTypeTitles = new Dictionary<Enums.EMatterRecordType, string>
+        {
+            { Enums.EMatterRecordType.待办流程, "待办流程" },
+            { Enums.EMatterRecordType.工作提醒, "工作提醒" },
+            { Enums.EMatterRecordType.内部邮件, "内部邮件" },
+            { Enums.EMatterRecordType.新闻公告, "新闻公告" },
+            { Enums.EMatterRecordType.周计划总结, "周计划总结" },
+            { Enums.EMatterRecordType.我的收文, "我的收文" },
+            { Enums.EMatterRecordType.待办检查, "待办检查" },
+            { Enums.EMatterRecordType.待办识别和整改, "待办识别和整改" },
+            { Enums.EMatterRecordType.待办复核, "待办复核" },
+            { Enums.EMatterRecordType.待办核查, "待办核查" },
+            { Enums.EMatterRecordType.待办任务, "待办任务" },
+            { Enums.EMatterRecordType.共享任务, "共享任务" },
+            { Enums.EMatterRecordType.待处理工单, "待处理工单" },
+            { Enums.EMatterRecordType.待督导审计, "待督导审计" },
+            { Enums.EMatterRecordType.经办流程, "经办流程" },
+            { Enums.EMatterRecordType.智能工单, "智能工单" },
+            { Enums.EMatterRecordType.品质管理, "品质管理" }
+        };
+
         public MatterRecord() { }
         /// <summary>
         /// English aliases resolve to the same case as their Chinese member, since they share
@@ -118,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Fixed Chinese title for display; a value without a title falls back to RecordTypeName.
+        /// </summary>
+        public string RecordTypeTitle
+        {
+            get
+            {
+                string title;
+                return recordTypeTitles.TryGetValue(RecordType, out title) ? title : RecordTypeName;
+            }
+        }
+
         public int RecordCount
         {
             get { return this._recordCount; }
